The Command Centre can be opened through the main window or from the screens menu, but its reconciliation and reorder report links are only tested after the main window opens it. A link that broke only when the user came in by the menu would go unnoticed. Cover both links for both ways in, keeping every present check.

Both report link tests begin the same way: they take a new company file, call file.Window.ShowCommandCentre() and then work on whatever View returns for UIViewType.CommandCentre. That is one of two routes to the screen. The other is the screens menu, which the test project can already drive through ScreenReachTests.FromScreensMenu. Since each link test has a single fixed opening call, nothing in these two tests would notice a link that depends on how the screen was opened. The reorder test is the more exposed of the two, because it reads the region and the data file GUID from the view's Controller.Context, and a view built by another route could plausibly be given a different or incomplete context.

The two routes differ only in the opening step, so I want the same test bodies to run for each. I turn both tests into theories with a fromScreensMenu argument and put the choice of route in one small helper, OpenCommandCentre. Writing separate menu tests would repeat the assertions, and the copies could drift apart. Opening the screen both ways inside one test would be worse: the second opening would meet a Command Centre that is already there, and a failure would not say which route caused it. With a theory, each route gets its own fresh file and its own named result.

The helper returns nothing. After it runs, the tests still fetch the screen through View, as they do today, so the steps that follow the opening are identical for both routes. This relies on FromScreensMenu leaving the Command Centre open where View can find it. That is probably how it behaves, given that it drives the menu for a requested view type, but it is the one thing to confirm when the new cases first run. I also take it that NewFile hands back an OpenCompanyFile, which the helper's parameter needs.

Taking the reconciliation link as an example, the present test has one case: ShowCommandCentre, then a press on "View Reconciliation Report", then Single on ReportWindowFactory.OpenWindows. With the argument false, exactly that sequence runs again. With true, FromScreensMenu(file, UIViewType.CommandCentre) takes the place of the first call, and the press and the Single check follow unchanged. Single matters here, because it would fail if the menu route made the link open no report window or two. The reorder test splits the same way: false keeps today's opening, and true builds its expected page from the context of the view the menu opened.

The test names stay as they are, because what each one promises holds for either route; the runner adds the argument value to tell the cases apart. No product code needs to move for this. If a menu case does fail, that points to a real difference between the two routes, and it should be looked into there rather than worked around in the helper.

@@ -23,12 +23,31 @@
     [Collection("Company file")]
     public class CommandCentreReportTests
     {
-        [Fact]
-        public void The_reconciliation_report_opens_on_the_first_bank_account_and_closes()
+        /// <summary>
+        /// Opens the Command Centre through the main window or from the screens menu, and leaves it
+        /// open for the test to find with View.
+        /// </summary>
+        private static void OpenCommandCentre(OpenCompanyFile file, bool fromScreensMenu)
+        {
+            if (fromScreensMenu)
+            {
+                ScreenReachTests.FromScreensMenu(file, UIViewType.CommandCentre);
+            }
+            else
+            {
+                file.Window.ShowCommandCentre();
+            }
+        }
+
+        // The link must work whichever way the Command Centre was opened.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_reconciliation_report_opens_on_the_first_bank_account_and_closes(bool fromScreensMenu)
         {
             using (var file = LedgerBankingJobsTests.NewFile())
             {
-                file.Window.ShowCommandCentre();
+                OpenCommandCentre(file, fromScreensMenu);
                 Press(View(file, UIViewType.CommandCentre), "View Reconciliation Report");
                 // Single also shows that the link opened exactly one report window.
                 var window = ReportWindowFactory.OpenWindows.Single();
@@ -100,12 +119,15 @@
             }
         }
 
-        [Fact]
-        public void The_reorder_report_opens_the_files_page_of_the_online_reports_in_the_browser()
+        // The page is built from the view's own context, so each way of opening the view is tried.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_reorder_report_opens_the_files_page_of_the_online_reports_in_the_browser(bool fromScreensMenu)
         {
             using (var file = LedgerBankingJobsTests.NewFile())
             {
-                file.Window.ShowCommandCentre();
+                OpenCommandCentre(file, fromScreensMenu);
                 var context = View(file, UIViewType.CommandCentre).Controller.Context;
                 // The expected address is the configured report URL, followed by a "#/" route of
                 // region, data file GUID and "reorder".
